The invitation code window offers only one thing to copy: the whole invitation message with the code embedded in it. That suits a chat post, but a player who wants just the code, for instance to paste into a field that expects nothing else, has to trim the message by hand. Let the window also offer a way to copy the bare code, exactly as it is displayed, with the same confirmation dialog afterwards. It should be optional per window layout: layouts that do not provide the extra control must look and behave as they do today, and the existing copy button keeps its full message.

The copy button's click handler does two things today. It formats MessageData.InvitationWindow.CopyText with the player's invitation code and assigns the result to Clipboard.text, then it opens a CommonWindow dialog confirming the copy. Nothing in the handler puts the code on the clipboard by itself, although the window displays it on its own in the invitationCode label. The need comes from that gap: the code is a value in its own right on screen, but only part of a sentence once copied.

An example makes it concrete. Suppose the message sheet holds "Join me with {0}!" as the copy text and the player's code is 12345678. Under the present lines the label reads 12345678, a tap on copy leaves "Join me with 12345678!" on the clipboard, and there is no tap that leaves 12345678. With the new lines the same copy button still leaves "Join me with 12345678!", and a tap on the additional button leaves exactly 12345678.

The simplest idea would be to change what the existing button writes, but I reject it. The formatted message is clearly deliberate, since it comes from its own message entry, and anyone sharing through chat benefits from it. A setting that switches the one button between message and code is not much better, because a player would then lose one of the two uses in any given layout. Both are useful at the same time, so a second control fits.

I also consider making the displayed code label itself react to a tap. A click listener on a label probably needs a collider on that object to receive anything, and I cannot assume the label has one. Adding one from code would also mean choosing its size and depth here, which belongs in the layout. A separate serialized button, of the same UIButtonColor type as the copy button, leaves placement to whoever edits the prefab; it can sit beside the code or cover it.

That makes the new field optional by necessity. An existing prefab has no value for it, so after loading it is unassigned, and reading its gameObject in Awake without a check would fail there and stop the close button's handler from being attached. I therefore attach the second listener only when codeOnlyCopyButton is not null. Unity's own comparison treats an unassigned reference as null, so the plain check is enough. The check is the opt-in itself: no button, no extra behaviour.

The consequence is that the feature stays invisible until a layout assigns the button. I think that is right for a change in this component alone, and I say it in the field's summary so nobody expects it to appear by itself. The component also sets no caption on the new button. I have no message entry that I know says "copy the code only", and inventing an id would risk showing a wrong or missing text, so an icon or the code beneath it has to carry the meaning.

The confirmation should be the same for both buttons, and the block that builds the dialog is long enough that I do not want it twice. I move it into a private method, CopyAndConfirm, which takes the string to copy, assigns it to the clipboard and opens the dialog. The dialog keeps its parent from FindGlobalUIAnchor, its offsetZ of -300f, its main text and its single close button, whose callback still closes only the dialog. It is still started on a CoroutineRunner built from this component, because the method is an instance method.

The order of events for the existing button does not change either. The message is formatted first, as the argument to the method, then the clipboard is written, then the dialog is created. If formatting throws, the clipboard is left alone and no dialog opens, exactly as happens under the present lines.

The code's text is currently produced by the same expression in two places, once for the label and once for the formatted message, and the bare copy would be a third. The request is that the copied value matches what is displayed, so I put the expression behind one private property, OwnInvitationCode, and let all three read it. It still asks COwnPlayerData on each read and keeps nothing, so the label is filled in Awake and each tap reads the code at that moment, as before. If someone later changes how the code is written out, the label and both copies move together.

Callers need nothing new. The code window instantiates this prefab as a child of the main scene's anchor and passes no options, which still works. There is also a shop test that reads the private invitationCode field by reflection and compares its Text with the server's code for the player, so that field keeps its name and its text stays the plain ToString result with no separators or decoration.

One point remains to be checked outside these lines: the wording behind MessageData.CopyWindow.MainText. If it speaks in general terms of having copied, it suits both buttons. If it names the invitation message specifically, a layout that adopts the second button will probably want a more neutral text in the sheet. I keep the shared text, because a second entry would be a guess, and I note in the comment on that class that both buttons use it.

A test should pin down three things. With the new button unassigned, Awake completes, the label shows the code and the copy button still yields the formatted message. With it assigned, a click leaves precisely the label's text on the clipboard, with no surrounding words or whitespace, and opens the confirmation dialog. Finally, clicking one button and then the other leaves the clipboard holding whatever the last click wrote, which shows that the two handlers are independent.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's own invitation code together with localized title, description and
- * captions. The copy button writes a formatted text containing the code to the clipboard and opens
- * a small dialog confirming the copy. The close button runs the close-and-destroy task on this
+ * captions. The copy button writes a formatted text containing the code to the clipboard. An
+ * optional second button writes the code alone. Either one opens a small dialog confirming the
+ * copy. The close button runs the close-and-destroy task on this
  * component's coroutine runner. The nested MessageData class groups every text lookup by the
  * window that uses it, and each property fetches from MessageDataLoader again on every read.
  */
@@ -31,6 +32,13 @@
 
 	[SerializeField]
 	private UISysFontLabel copyButtonLabel;
+
+	/// <summary>
+	/// Optional. Copies the bare invitation code without the surrounding message. Leave it
+	/// unassigned in layouts that offer only the full message. No caption is set from here.
+	/// </summary>
+	[SerializeField]
+	private UIButtonColor codeOnlyCopyButton;
 
 	[SerializeField]
 	private UIButtonColor closeButton;
@@ -85,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Texts of the confirmation dialog, shared by both copy buttons.
+		/// </summary>
 		public static class CopyWindow
 		{
 			public static string MainText
@@ -108,7 +119,7 @@
 		title.Text = MessageData.InvitationWindow.Title;
 		mainText.Text = MessageData.InvitationWindow.MainText;
 		// The code shown comes from player data, not from a message sheet.
-		invitationCode.Text = COwnPlayerData.Instance.InvitationCode.ToString ();
+		invitationCode.Text = OwnInvitationCode;
 		invitationCodeSub.Text = MessageData.InvitationWindow.InvitationCode;
 		copyButtonLabel.Text = MessageData.InvitationWindow.Copy;
 		closeButtonLabel.Text = MessageData.InvitationWindow.Close;
@@ -116,27 +127,50 @@
 
 		UIClickListener.Get(copyButton.gameObject).onClick = x => {
 			// CopyText is a format string that receives the invitation code as its only argument.
-			Clipboard.text = string.Format(MessageData.InvitationWindow.CopyText, COwnPlayerData.Instance.InvitationCode.ToString ());
-			// The dialog is parented to the global UI anchor at z -300, not under this window.
-			CommonWindow.CreateAsync (new CommonWindow.BasicDialogCreateParam {
-				parent = CommonWindow.FindGlobalUIAnchor (),
-				offsetZ = -300f,
-				mainText = MessageData.CopyWindow.MainText,
-				buttons = new[]{
-					new CommonWindow.ButtonCreateParam {
-						text = MessageData.CopyWindow.Close, 
-						onButtonClicked = wi => {
-							// This closes and destroys only the copy dialog. The invitation window
-							// stays open.
-							wi.CloseDestroyDialogBackground();
-						}
-					}
-				}.ToList()
-			}).Start (new CoroutineRunner (this));
+			CopyAndConfirm (string.Format(MessageData.InvitationWindow.CopyText, OwnInvitationCode));
 		};
+
+		// Layouts without this button offer only the full message.
+		if (codeOnlyCopyButton != null) {
+			UIClickListener.Get(codeOnlyCopyButton.gameObject).onClick = x => {
+				CopyAndConfirm (OwnInvitationCode);
+			};
+		}
 
 		UIClickListener.Get(closeButton.gameObject).onClick = x => {
 			this.CloseDestroyDialogAsync ().Start (new CoroutineRunner (this));
 		};
 	}
+
+	/// <summary>
+	/// The player's code as text. The label and both copy buttons use it, so they always agree.
+	/// </summary>
+	private static string OwnInvitationCode
+	{
+		get { return COwnPlayerData.Instance.InvitationCode.ToString (); }
+	}
+
+	/// <summary>
+	/// Writes the text to the clipboard and opens the dialog confirming the copy.
+	/// </summary>
+	private void CopyAndConfirm(string copiedText)
+	{
+		Clipboard.text = copiedText;
+		// The dialog is parented to the global UI anchor at z -300, not under this window.
+		CommonWindow.CreateAsync (new CommonWindow.BasicDialogCreateParam {
+			parent = CommonWindow.FindGlobalUIAnchor (),
+			offsetZ = -300f,
+			mainText = MessageData.CopyWindow.MainText,
+			buttons = new[]{
+				new CommonWindow.ButtonCreateParam {
+					text = MessageData.CopyWindow.Close,
+					onButtonClicked = wi => {
+						// This closes and destroys only the copy dialog. The invitation window
+						// stays open.
+						wi.CloseDestroyDialogBackground();
+					}
+				}
+			}.ToList()
+		}).Start (new CoroutineRunner (this));
+	}
 }
